The drag snapping test claims a drag takes its avoid direction from the nearest right angle, yet it tries only one shallow drag to the right, whose answer is 0 degrees. Code that always picks that direction, or always rounds the drag's angle up, would still pass. The test should also cover steep drags and drags to the left, keeping the present case as it is.

The test plays a single drag, from (100, 100) to (130, 85) in three moves, against a finger object whose `FixedAngleUnit` is 30. Each step is (10, -5), about 27 degrees, so the direction should snap to 30 and the avoid direction should be the one of 0 degrees. The assertions match: `Direction` near (-0.866, 0, 0.5) and `AvoidDirection` near (-1, 0, 0). The name promises the nearest right angle, but one sample on one side of one boundary cannot show that anything is being compared.

Two wrong behaviours get through. An avoid direction fixed at 0 degrees satisfies the present assertion, and so does snapping that always rounds up, because 27 goes to 30 either way. A drag from (100, 100) to (115, 70) separates both. Its steps are (5, -10), about 63 degrees, so the nearest multiple of 30 is 60, below the raw angle, and 60 is nearer 90 than 0. The expected values are (-0.5, 0, 0.866) and (0, 0, 1). A fixed (-1, 0, 0) is about 1.41 away from that avoid direction, far outside the 0.01 tolerance.

I want the left side too, since the mapping of screen x onto world -x is otherwise checked with one sign only. Steps of (-5, -10) lie at about 117 degrees and snap to 120, which is nearer 90 than 180, so 90 is reached from its other side. Steps of (-10, -5) lie at about 153, snap to 150 and take 180, giving (0.866, 0, 0.5) and (1, 0, 0). All four drags have steps of the same length as the existing one, so if a minimum drag distance applies somewhere, the new cases meet it just as the present one does.

A theory suits this better than three copies of the method: the scene setup is identical and only the drag's end points and the expected vectors differ. Playing several drags in one test would be shorter still, but a direction left over from an earlier drag could then hide a failure, whereas xunit builds the test class anew for each row. I keep the expected components as plain numbers in the rows rather than computing them from angles, so the test does not repeat the trigonometry it is meant to check. The comment explaining each angle sits beside its row.

The first row keeps today's drag and today's expected values, and the frame count, tolerance and failure texts stay as they are. I leave upward drags out, because their angles may be held as negative or as above 180, and how that is handled still has to be checked. The new expectations follow from the rule the test already states; if one fails, the snapping code probably needs a look before the row does.

@@ -81,8 +81,18 @@
         Assert.Equal(new Vector3(0f, 5f, 0f), ball.transform.localPosition);
     }
 
-    [Fact]
-    public void ADragSnapsItsAvoidDirectionToTheNearestRightAngleAsAPressDoes()
+    [Theory]
+    // Steps of (10, -5) on the screen lie at about 27 degrees, which snaps to 30; 30 is nearer 0
+    // than 90, so the avoid direction is the one of 0 degrees.
+    [InlineData("100 100 130 85", -0.866f, 0.5f, -1f, 0f)]
+    // Steps of (5, -10) lie at about 63 degrees, which snaps down to 60; 60 is nearer 90 than 0.
+    [InlineData("100 100 115 70", -0.5f, 0.866f, 0f, 1f)]
+    // Steps of (-5, -10) lie at about 117 degrees, which snaps to 120; 120 is nearer 90 than 180.
+    [InlineData("100 100 85 70", 0.5f, 0.866f, 0f, 1f)]
+    // Steps of (-10, -5) lie at about 153 degrees, which snaps to 150; 150 is nearer 180 than 90.
+    [InlineData("100 100 70 85", 0.866f, 0.5f, 1f, 0f)]
+    public void ADragSnapsItsAvoidDirectionToTheNearestRightAngleAsAPressDoes(
+        string path, float directionX, float directionZ, float avoidX, float avoidZ)
     {
         new GameObject("MessageGenerator").AddComponent<MessageGenerator>();
         GameObject drag = new GameObject("Drag");
@@ -94,12 +104,12 @@
         finger.FixedAngleUnit = 30f;
         drag.SetActive(true);
 
-        // Steps of (10, -5) on the screen lie at about 27 degrees, which snaps to 30; 30 is nearer 0
-        // than 90, so the avoid direction is the one of 0 degrees.
-        Frames(new DeviceInput(new StringReader("wait 1\ndrag 100 100 130 85 3\n"), new StringWriter(), false), 5);
-        // A 30 degree direction gives (-cos 30, 0, sin 30), so screen x maps onto world -x here.
-        Assert.True(Vector3.Distance(new Vector3(-0.866f, 0f, 0.5f), finger.Direction) < 0.01f, finger.Direction.ToString());
-        Assert.True(Vector3.Distance(new Vector3(-1f, 0f, 0f), finger.AvoidDirection) < 0.01f, finger.AvoidDirection.ToString());
+        Frames(new DeviceInput(new StringReader("wait 1\ndrag " + path + " 3\n"), new StringWriter(), false), 5);
+        // A direction of angle a gives (-cos a, 0, sin a), so screen x maps onto world -x here.
+        Vector3 direction = new Vector3(directionX, 0f, directionZ);
+        Vector3 avoidDirection = new Vector3(avoidX, 0f, avoidZ);
+        Assert.True(Vector3.Distance(direction, finger.Direction) < 0.01f, finger.Direction.ToString());
+        Assert.True(Vector3.Distance(avoidDirection, finger.AvoidDirection) < 0.01f, finger.AvoidDirection.ToString());
     }
 
     static StringWriter Play(string commands, int frames)
